The wireless server contract is one flat interface that mixes gateway traffic, operator lookups, hub and door lookups, lock audits, system state and server setup. Code that only needs an operator's name has to depend on all of it, and a stand-in for a test has to implement all of it.

Consumers should be able to depend on just the area they use, with each operation in the area it belongs to. Code holding the full contract must compile as before, with every signature unchanged. Explicit implementations, or reflection over the full contract's own members, may need adjusting.

IWirelessInterface today is a single flat list. It opens with a region called Communication Messages, moves to one called "Wireless and wired, not actual communication", and after that region closes it carries on with GetDashboardInfo, GetDoorNameAndZACs, GenerateNewZAC and others that have no grouping at all. The regions are only folding hints for the editor. The compiler sees one type, so anyone who wants one method depends on every method.

The cost shows with a small consumer. Suppose a class calls GetOperatorInfoForPIN("1234", ref table, true) and nothing else. Its dependency has to be typed as IWirelessInterface, so a stand-in for it must also supply GetLastAlarm, GetDevices, GetDashboardInfo, IsClientOnServerStation and the rest before it compiles. None of those has anything to do with a PIN, and the declared type tells a reader nothing about what the class really uses.

The grouping has also drifted. GetLastAlarm reports a lock event through an AuditEvents5700 value, yet it sits at the end of the communication region instead of near the lock audit calls. GetDevices, which lists hubs and doors, comes right after GetLocAuditkEvents. GetDeliveryInternalStatusMessage fills a bMessage buffer as the gateway message calls do, but it sits between IsAnyProgrammingActive and IsClientOnServerStation. Regions let that happen because nothing depends on them.

I want the areas to be real types. The contract becomes six interfaces: IWirelessGatewayCommunication, IWirelessOperatorLookup, IWirelessHubLookup, IWirelessLockAudit, IWirelessSystemState and IWirelessServerSettings. IWirelessInterface inherits all six and declares nothing of its own. A consumer holding the full interface still calls every operation on it, and a narrower consumer can ask for one base.

With the PIN example, the consumer now takes IWirelessOperatorLookup. The same call with "1234", a table and true binds to the same signature, returning bool and filling the same ref DataTable. The stand-in needs only the operator methods. An existing variable of type IWirelessInterface converts to the narrower type implicitly, so the object a client already has can be handed straight over.

The other direction matters as much. Take existing code that calls GetDeliveryInternalStatusMessage(3, eStatus, ref bMessage) through IWirelessInterface. At present the compiler finds the method declared directly there. Afterwards it finds it in the inherited IWirelessGatewayCommunication, with the same parameter types, the same ref and the same return type. Member lookup on an interface includes its bases, and I give each operation exactly one home, so no call becomes ambiguous between two of them.

The alternative I considered first is leaving IWirelessInterface as it is and adding narrow interfaces beside it that repeat the signatures. That would keep the full type's own member list intact, but an IWirelessInterface reference would not convert implicitly to any narrow type, and every signature would exist twice and could drift apart. Having the full interface inherit the repeated members as well would only produce hiding warnings. Inheritance with a single declaration per operation is cleaner.

Tidying the regions without creating types is the cheapest option, and it would fix the misplaced members for a reader. It would do nothing for the dependency itself, though: the PIN consumer would still need the whole contract. Adding new convenience operations to the interface would be worse, since every implementer would have to grow with it.

For the moves I go by what the signatures and comments say. GetDeliveryInternalStatusMessage joins the gateway group. GetLastAlarm joins SaveWirelessLockAudit and GetLocAuditkEvents. GetDevices, GetDeviceForDeviceID, GetDoorNameAndZACs and GenerateNewZAC go to the hub and door group. The last of these hands out a value instead of looking one up, but it belongs with GetDoorNameAndZACs because both deal with the ZAC, and separating them would force a door screen to take two dependencies. GetDashboardInfo, GetCurrentSystemState, the emergency groups and the transaction checks form the system state group.

I leave the spelling of GetLocAuditkEvents alone, along with the mixed parameter names such as sessInfo and SessionInfo. Both are awkward, but the method name is what callers write, and parameter names can be used as named arguments. Renaming either would break source code for no gain in this work. The ref parameters stay for the same reason, even where an out would express the intent better.

Implementing classes need some thought. A class that lists IWirelessInterface and implements its members as ordinary public methods keeps compiling, because those methods satisfy the inherited declarations too. A class that writes an explicit implementation, such as bool IWirelessInterface.IsAnyProgrammingActive(), would have to name the declaring interface instead, here IWirelessSystemState. Public methods are probably the norm for a contract this wide, but that still has to be checked before merging.

There is a runtime side as well. Calling GetMethods() on typeof(IWirelessInterface) returns members declared on that interface and not those of its bases, so any code that walks it would get an empty list. Likewise, if the contract is called across a process boundary by a mechanism that records the declaring type of a method, client and server must be built from the same contract assembly. They probably already ship together, but it is worth confirming, because a mixed pair could fail to resolve a call where it resolves today.

Binaries compiled against the present interface need rebuilding for the same reason: an implementer or a caller refers to a member together with the type that declares it. I do not want to soften this by keeping duplicate declarations, as that brings back the two copies I rejected above. A normal full rebuild covers it, and no source change is needed in ordinary callers.

What a test should pin down is mostly the shape. One check should assert that IWirelessInterface is assignable to each of the six interfaces and that the union of their methods holds every operation the present contract declares, with no signature appearing twice. A second should be a small stub implementing only IWirelessOperatorLookup, passed to code that calls GetOperatorInfoForPIN; the fact that it compiles is the point. A third can call one of the moved members, GetLastAlarm for instance, through an IWirelessInterface variable, so that a later move cannot drop it from the full contract unnoticed.

@@ -11,10 +11,28 @@
 
 namespace EVVETIA.Wireless.BLayer.ServerInterface
 {
-    public interface IWirelessInterface
-    {
-
-        #region Communication Messages
+    /// <summary>
+    /// The full contract of the wireless server.
+    /// It declares nothing itself: every operation belongs to exactly one of the interfaces below.
+    /// Code that needs only one area should depend on that interface instead of this one.
+    /// New operations go to the interface of their area, not here.
+    /// </summary>
+    public interface IWirelessInterface :
+        IWirelessGatewayCommunication,
+        IWirelessOperatorLookup,
+        IWirelessHubLookup,
+        IWirelessLockAudit,
+        IWirelessSystemState,
+        IWirelessServerSettings
+    {
+    }
+
+    /// <summary>
+    /// Communication with the gateways: building and parsing messages, 
+    /// gateway readiness and status, and delivery notifications
+    /// </summary>
+    public interface IWirelessGatewayCommunication
+    {
         
 
         bool GetRequestRouterIdentificationMessage(CSessionAuthenticationInfo SessionInfo, bool IsLegacy, int nGatewayID, ref byte[] bMessage);
@@ -37,10 +55,15 @@
         bool GetGatewayConfigurationMessage(CSessionAuthenticationInfo SessionInfo, CGatewayRouterWizardInfo deviceInfo, ref Byte[] bMessage);
 
         bool GetGatewayRebootMessage(CSessionAuthenticationInfo SessionInfo, CGatewayRouterWizardInfo deviceInfo, ref Byte[] bMessage);
-        bool GetLastAlarm(ref DateTime LastAlarmDateTime, ref AuditEvents5700 LastLockEventIDAlarm);
-        #endregion
-
-        #region Wireless and wired, not actual communication
+        bool GetDeliveryInternalStatusMessage(int GatewayID, XDHSP_MessageDeliveryStatus.eDeliveryStatus eStatus, ref byte[] bMessage);
+    }
+
+    /// <summary>
+    /// Operator names and IDs, looked up by operator, transaction or PIN.
+    /// Wireless and wired, not actual communication
+    /// </summary>
+    public interface IWirelessOperatorLookup
+    {
         /// <summary>
 		/// Get the operator name by olerator ID
 		/// </summary>
@@ -63,6 +86,14 @@
         /// <param name="outTable">Returned table of info Columns: Name(nvarchar), OperatorID(int)</param>
         /// <returns>True: Success, False: Error</returns>
         bool GetOperatorInfoForPIN(string PIN, ref DataTable outTable, bool activeUser);
+    }
+
+    /// <summary>
+    /// Hubs, gateways and doors: lists, settings and ZACs.
+    /// Wireless and wired, not actual communication
+    /// </summary>
+    public interface IWirelessHubLookup
+    {
 
         /// <summary>
         /// Get the list of Hubs in the database: Just information, no real synchronization of the status
@@ -108,6 +139,25 @@
         bool GetHubSettingsInfo(ref DataTable outTable, UInt32 HubID, CSessionAuthenticationInfo SessionInfo);
 
         /// <summary>
+        /// Get the list of Hubs + Doors from the database
+        /// </summary>
+        DataTable GetDevices();
+
+        DataTable GetDeviceForDeviceID(CSessionAuthenticationInfo SessionInfo, int GatewayID, int DeviceID);
+
+        bool GetDoorNameAndZACs(ArrayList DoorList, ref DataTable outTable);
+
+        bool GenerateNewZAC(CSessionAuthenticationInfo sessInfo, ref UInt32 retZAC);
+    }
+
+    /// <summary>
+    /// Lock audits and the events and alarms they record
+    /// </summary>
+    public interface IWirelessLockAudit
+    {
+        bool GetLastAlarm(ref DateTime LastAlarmDateTime, ref AuditEvents5700 LastLockEventIDAlarm);
+
+        /// <summary>
         /// Call to generate a lock audit
         /// </summary>
         bool SaveWirelessLockAudit(CLockAuditInfo DoorAuditInfo, bool bBulkMessage);
@@ -117,29 +167,31 @@
         /// Get the list of events for the Lock Audit filter
         /// </summary>
         DataTable GetLocAuditkEvents(CSessionAuthenticationInfo SessionInfo);
-
-        /// <summary>
-        /// Get the list of Hubs + Doors from the database
-        /// </summary>
-        DataTable GetDevices();
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// State of the system as a whole: dashboard, emergency state, 
+    /// and the transactions and programming in progress
+    /// </summary>
+    public interface IWirelessSystemState
+    {
         DataSet GetDashboardInfo();
-        bool GetDoorNameAndZACs(ArrayList DoorList, ref DataTable outTable);
-
-        bool GenerateNewZAC(CSessionAuthenticationInfo sessInfo, ref UInt32 retZAC);
 
         CSystemEmergencyStateMessage GetCurrentSystemState(CSessionAuthenticationInfo SessionInfo);
 
-        DataTable GetDeviceForDeviceID(CSessionAuthenticationInfo SessionInfo, int GatewayID, int DeviceID);
         DataSet GetDoorGroupsAlreadyInEmergency(CSessionAuthenticationInfo SessionInfo);
         bool CancelTransactions(int iOlderThenNoOfHours);
 
         bool IsActiveTransaction(List<int> doorIdList, eWirelessCommandType commandType);
         bool IsAnyProgrammingActive();
-
-        bool GetDeliveryInternalStatusMessage(int GatewayID, XDHSP_MessageDeliveryStatus.eDeliveryStatus eStatus, ref byte[] bMessage);
+    }
+
+    /// <summary>
+    /// Setup of the server station: where it runs, its configured reporting intervals, 
+    /// and the communication devices attached to it
+    /// </summary>
+    public interface IWirelessServerSettings
+    {
 
         bool IsClientOnServerStation(IPAddress clientAddress, ref bool bOnServerStation,
                                      ref IPAddress serverAddress, ref string serverName);
